The permission-assignment tests pay for a full main window more often than they need to. Every check that saves a permission and then reads it back builds and loads a fresh main window twice, and each new permission costs two database round trips to set up. These tests are the slow, repeated core of this suite, so the waste adds up. I want each save-and-read-back to run on a single main window and the fixture to be created in one statement. The tests must keep verifying everything they verify today. The toggle-back case should also confirm that the listed state really stays inherited.

The helper at the centre of this suite is Assign. Today it opens a brand-new MainForm through UI.Main, finds the owners group, clicks the owner and runs "mnuAssignPermit_Click". Inside the dialog it lists the category, records the listed ImageIndex, double-clicks the permission and presses the named button. When it returns, the using block disposes the window. Both permission tests call Assign twice in a row for the same owner. The first call saves with "btnOk" and the second reads the state back with "btnCancel". So each of those tests builds and loads the main window twice, and the second window exists only to look at one ListViewItem.

Constructing MainForm is the expensive step. It builds the users and groups tree, and judging by UI.Group and UI.Node, walking that tree is probably backed by database reads. Everything else in the helper is a few synthetic clicks. The obvious saving is to let the read-back happen on the window that has just done the save. Nothing in the read-back needs a fresh window: it selects the same owner node again and opens the same dialog again.

I split the helper in two. The core becomes an overload of Assign that takes a MainForm that is already open. It does exactly what the body does today: group, click, run the dialog, return the loaded index. The existing signature stays and simply opens a window, delegates to the core and disposes the window. Its behaviour for any caller is unchanged. I keep it rather than dropping it, because it is the natural helper for a one-shot assignment.

A third helper, AssignAndReadBack, opens one MainForm. On it, it runs the core once with the requested double-clicks and "btnOk", then once with zero double-clicks and "btnCancel". It returns both listed states as a two-element array, before saving and after. The three assignment tests switch to it, so each of them builds one main window, where the user and group tests built two.

The second cost is NewPermission. Today it sends the category INSERT with RETURNING ID, takes the ID back into the test, and sends a second INSERT into Permissions. That is two round trips and a value carried through C# only to be passed straight back. The file already uses a data-modifying CTE in AnInheritingUserEntersOnlyThroughAGroupThatGrantsEntry, in the form WITH r AS (INSERT ... RETURNING ID) INSERT INTO RolePermissions SELECT ... FROM r. The same shape fits here. I use WITH c AS (INSERT INTO Categories (Name, Caption) VALUES (@p0, @p0) RETURNING ID), then INSERT INTO Permissions (CategoryID, Name, Caption) SELECT c.ID, @p1, @p1 FROM c. The category goes in as @p0 and the permission as @p1, and the rows written are identical. The existing comment explains that Sql returns the first value and that this is the category's ID. That is no longer how the helper works, so I rewrite it to say the category's ID stays inside the statement. The Name equals Caption note stays.

I considered caching a single MainForm across all tests in the class. That would save more, but the tests insert users and roles before opening the window. A window built earlier would not list them, so every test would need to refresh the tree through some member I cannot be sure exists. I also considered skipping the read-back entirely and checking the saved rows with SQL. That would drop the check that the dialog lists a saved row in the new state, and I will not loosen a test. Sharing one window per test keeps every assertion and removes exactly the redundant construction.

The one thing the shared window could weaken is persistence. If the dialog took its states from something the main window holds in memory, the read-back could show the toggled state without the save having reached the database. Each test still pins persistence independently, though. The user test logs in through SecurityContext and checks Permissions[permission, false].Authorized. The group test selects IsGranted from RolePermissions. The toggle-back test asserts that no UserPermissions row exists. The dialog most likely reloads from the database when it opens, given that it needs the owner and category to list anything. Even if it does not, the database assertions cover the gap.

The header comment at the top of the file describes Assign as opening the dialog and reporting the listed state. I extend it to say that a save is read back by reopening the dialog on the same main window. That way a reader does not expect a fresh window per dialog.

Here is an example with the user test. Today, NewPermission makes two SQL calls. Assign(1, user, category, 2, "btnOk") builds window one and returns 2, since the row is inherited. Assign(1, user, category, 1, "btnCancel") builds window two and returns 1, since the row is granted. That second call's single double-click is made on a dialog that is then cancelled, so it writes nothing. Under the new code NewPermission makes one SQL call. AssignAndReadBack(1, user, category, 2) builds one window and returns { 2, 1 }, and the assertions check states[0] == 2 and states[1] == 1. The read-back now uses zero double-clicks rather than one. That makes it a pure read, which matches what the comment already claims the cancel is for.

For the group test, AssignAndReadBack(2, role, category, 1) returns { 0, 1 }: not granted, then granted after one double-click. The IsGranted check follows unchanged. Again one window is built instead of two.

The toggle-back test currently calls Assign with three double-clicks and "btnOk", discards the result and only checks that no UserPermissions row exists. With the shared helper the read-back comes for free, so I sharpen the test. Three double-clicks from inherited go to denied, granted, then inherited again. The array should be { 2, 2 }: listed as inherited before, and still inherited when the dialog is reopened after a save that should have written nothing. Together with the null check, this pins both sides. Nothing is stored, and the dialog does not mistake the untouched row for an explicit state.

Some edge cases need care. If the first dialog never appears, its loaded stays -1 and states[0] fails the assert, as today. If only the second dialog fails to appear, states[1] is -1 and also fails, so a missing window still cannot pass silently. The core overload calls UI.Group and UI.Click again on the same form before the second dialog. The owner node is still in the tree because the save changes permissions, not users or roles, so UI.Node should find it as before. The form is disposed by the using block in AssignAndReadBack whether the asserts later pass or fail, because the asserts run after it returns.

What stays the same: the lambda body inside the dialog is unchanged apart from losing one level of indentation. So are the button names, the ImageIndex meaning (2 inherited, 1 granted, 0 not granted), the Start helper and the entry test. The only observable differences are fewer windows and fewer round trips, plus the extra assertions in the toggle-back test.

@@ -1,7 +1,8 @@
 /*
  * Drives the permission dialogs and the program's start against the database, as ADMIN through the
  * UI helpers. NewPermission adds a category holding one permission; Assign opens "صدور مجوز" for a
- * user or group, toggles that permission and reports the state it was listed in. The tests check
+ * user or group, toggles that permission and reports the state it was listed in. A save is read back
+ * by reopening the dialog on the same main window, so each check loads that window once. The tests check
  * that saved grants reach SecurityContext's check and that entry follows group grants unless the
  * user's own row overrides them. Each test makes fresh names, so rows left by earlier runs do not
  * collide.
@@ -21,10 +22,10 @@
 		{
 			string permission = UI.NewName();
 			category = UI.NewName();
-			// Sql returns the first value given back, here the new category's ID; the category's
-			// Name and Caption are the same value.
-			object categoryID = UI.Sql("INSERT INTO Categories (Name, Caption) VALUES (@p0, @p0) RETURNING ID", category);
-			UI.Sql("INSERT INTO Permissions (CategoryID, Name, Caption) VALUES (@p0, @p1, @p1)", categoryID, permission);
+			// One statement makes both rows: the new category's ID stays inside it rather than
+			// coming back for a second call; the category's Name and Caption are the same value.
+			UI.Sql("WITH c AS (INSERT INTO Categories (Name, Caption) VALUES (@p0, @p0) RETURNING ID)"
+				+ " INSERT INTO Permissions (CategoryID, Name, Caption) SELECT c.ID, @p1, @p1 FROM c", category, permission);
 			return permission;
 		}
 
@@ -34,31 +35,52 @@
 		/// </summary>
 		static int Assign(int owners, string owner, string category, int doubleClicks, string button)
 		{
+			using (MainForm form = UI.Main())
+				return Assign(form, owners, owner, category, doubleClicks, button);
+		}
+
+		/// <summary>
+		/// Does the work of Assign on a main window already open, so several dialogs can share one
+		/// window instead of each building and loading its own.
+		/// </summary>
+		static int Assign(MainForm form, int owners, string owner, string category, int doubleClicks, string button)
+		{
 			// Stays -1 if the dialog's answer never runs, so a missing window fails the calling
 			// assert.
 			int loaded = -1;
+			TreeNode group = UI.Group(form, owners);
+			UI.Click(form, UI.Node(group.Nodes, owner));
+			UI.Run(() => UI.Call(form, "mnuAssignPermit_Click", form, EventArgs.Empty), dialog =>
+			{
+				TreeView tree = UI.Get<TreeView>(dialog, "tvwMain");
+				// The dialog's root holds the categories; clicking one lists its permissions,
+				// and the new category has exactly one.
+				tree.SelectedNode = UI.Node(tree.Nodes[0].Nodes, category);
+				UI.Call(dialog, "tvwMain_Click", dialog, EventArgs.Empty);
+				ListViewItem item = UI.Get<ListView>(dialog, "lvwMain").Items[0];
+				loaded = item.ImageIndex;
+				item.Selected = true;
+				for (int i = 0; i < doubleClicks; i++)
+					UI.Call(dialog, "lvwMain_DoubleClick", dialog, EventArgs.Empty);
+				// "btnOk" saves the toggled states; "btnCancel" closes without saving, which
+				// lets the next Assign just read the state back.
+				UI.Get<Button>(dialog, button).PerformClick();
+			});
+			return loaded;
+		}
+
+		/// <summary>
+		/// On one main window, double-clicks the permission the given times and presses OK, then
+		/// reopens the dialog and presses Cancel; returns the state listed before and after saving.
+		/// </summary>
+		static int[] AssignAndReadBack(int owners, string owner, string category, int doubleClicks)
+		{
 			using (MainForm form = UI.Main())
 			{
-				TreeNode group = UI.Group(form, owners);
-				UI.Click(form, UI.Node(group.Nodes, owner));
-				UI.Run(() => UI.Call(form, "mnuAssignPermit_Click", form, EventArgs.Empty), dialog =>
-				{
-					TreeView tree = UI.Get<TreeView>(dialog, "tvwMain");
-					// The dialog's root holds the categories; clicking one lists its permissions,
-					// and the new category has exactly one.
-					tree.SelectedNode = UI.Node(tree.Nodes[0].Nodes, category);
-					UI.Call(dialog, "tvwMain_Click", dialog, EventArgs.Empty);
-					ListViewItem item = UI.Get<ListView>(dialog, "lvwMain").Items[0];
-					loaded = item.ImageIndex;
-					item.Selected = true;
-					for (int i = 0; i < doubleClicks; i++)
-						UI.Call(dialog, "lvwMain_DoubleClick", dialog, EventArgs.Empty);
-					// "btnOk" saves the toggled states; "btnCancel" closes without saving, which
-					// lets the next Assign just read the state back.
-					UI.Get<Button>(dialog, button).PerformClick();
-				});
+				int before = Assign(form, owners, owner, category, doubleClicks, "btnOk");
+				int after = Assign(form, owners, owner, category, 0, "btnCancel");
+				return new[] { before, after };
 			}
-			return loaded;
 		}
 
 		[Fact]
@@ -67,11 +89,12 @@
 			string category, permission = NewPermission(out category), user = UI.NewName();
 			UI.Sql("INSERT INTO Users (Name) VALUES (@p0)", user);
 			// Inherited, then denied, then granted.
-			Assert.Equal(2, Assign(1, user, category, 2, "btnOk"));
+			int[] states = AssignAndReadBack(1, user, category, 2);
+			Assert.Equal(2, states[0]);
 			// The tests expect image index 2 for inherited, 1 for granted and 0 for not granted.
 			// Two double-clicks from inherited (2) passed denied and left granted, so the row is
 			// listed as 1.
-			Assert.Equal(1, Assign(1, user, category, 1, "btnCancel"));
+			Assert.Equal(1, states[1]);
 			Assert.True(SecurityContext.Login(user, ""));
 			Assert.True(SecurityContext.CurrentUser.Permissions[permission, false].Authorized);
 		}
@@ -83,8 +106,9 @@
 			UI.Sql("INSERT INTO Roles (Name, Caption) VALUES (@p0, @p0)", role);
 			// Index 1 is the root's users group, 2 its groups group. A group starts at 0 and one
 			// double-click grants it.
-			Assert.Equal(0, Assign(2, role, category, 1, "btnOk"));
-			Assert.Equal(1, Assign(2, role, category, 0, "btnCancel"));
+			int[] states = AssignAndReadBack(2, role, category, 1);
+			Assert.Equal(0, states[0]);
+			Assert.Equal(1, states[1]);
 			Assert.Equal(true, UI.Sql("SELECT IsGranted FROM RolePermissions rp JOIN Permissions p ON p.ID = rp.PermissionID WHERE p.Name = @p0", permission));
 		}
 
@@ -94,8 +118,10 @@
 			string category, permission = NewPermission(out category), user = UI.NewName();
 			UI.Sql("INSERT INTO Users (Name) VALUES (@p0)", user);
 			// Three double-clicks from inherited come back to the loaded state, so nothing is
-			// written and no UserPermissions row may exist.
-			Assign(1, user, category, 3, "btnOk");
+			// written, no UserPermissions row may exist and the row is still listed as inherited.
+			int[] states = AssignAndReadBack(1, user, category, 3);
+			Assert.Equal(2, states[0]);
+			Assert.Equal(2, states[1]);
 			Assert.Null(UI.Sql("SELECT 1 FROM UserPermissions up JOIN Permissions p ON p.ID = up.PermissionID WHERE p.Name = @p0", permission));
 		}
 
